DbApplyExpression only lets callers read an apply. A COM client that wants the same apply over a filtered input, with a different apply side, or as the other kind has to take it apart and put it together again by hand. It is easy to lose the outer kind or the variable names on the way. Let callers get such a variant directly from the wrapper, with everything they did not ask to change preserved. Also let them ask whether an apply is outer, and whether its apply side really depends on the input. Existing members and their dispatch numbers must stay as they are.

The wrapper today is a reading surface. Apply and Input hand back binding wrappers, and ResultType and ExpressionKind report what the held expression says. The rest is visiting, conversion and identity. Nothing takes a new side and gives back an apply. For a client that wants to push a filter under the input or turn an outer apply into a cross apply, the class describes the node but does not help change it.

The need comes from how the library models these trees. Expressions are immutable, so a change always means a new node. An apply node carries three facts that must survive together: its kind, the two bindings, and the variable name inside each binding. A caller who rebuilds one by hand has to read the kind, choose between two builder calls, and bind the new expression under the right name. Getting the kind or the name wrong can still produce a tree that builds.

I know that DBExpressionBuilder already offers CrossApply, but it takes a source and a GenericFunc2, so the caller has to supply a function for the apply side. That suits building from nothing. It suits a client holding a finished apply much less, because the apply side is already an expression and should simply be carried over. The knowledge needed for that is in the held instance, so this class is the right home.

I settle on members that return a changed apply and leave the held one alone. WithInput and WithApply each replace one side, and ToCrossApply and ToOuterApply change the kind. I considered settable Apply and Input properties, which would look natural to dispatch clients. They would have to swap the held instance under a wrapper whose equality and hash code come from that instance, and the cached ClrObject would go stale. I make the held field readonly to keep that choice explicit.

WithInput and WithApply take a DbExpression rather than a binding, and this is the most important decision. The apply side refers to the current input row by variable name. If a caller passed a binding with a fresh name, those references would point at nothing, and the builder probably would not object. By binding the new expression under the name the old side used, the references keep resolving and the column names in the result row stay put. It also means two distinct names remain distinct, so no clash can arise from the replacement.

Take an outer apply whose input is bound as c and whose apply side is bound as o. Today a client can read OuterApply from ExpressionKind and fetch both bindings, and then it is on its own. With the new member, passing a filtered version of the input to WithInput gives an outer apply with the filtered expression bound as c and the original o binding carried over untouched. Calling ToCrossApply on the first wrapper gives a cross apply over the same two bindings.

Keeping the name does not guarantee that the element type fits. If the apply side reads a property of c and the new input yields rows without it, the references are wrong even though the name resolves. I would like to refuse that, but I have no public comparison I trust to treat two structurally equal row types as equal, and a check that rejects valid projections is worse than none. So the requirement goes into the doc comment, along with a way to find out when it matters.

That way is IsCorrelated. It answers whether the apply side uses the input variable at all. When it is false, any collection can replace the input without breaking references; when it is true, the new items must offer what the apply side reads. It is also a useful fact on its own, since an uncorrelated apply is really a join written differently. IsOuterApply sits beside it, so a dispatch client does not have to know the enum value behind ExpressionKind.

To answer it I walk the apply side with a small visitor derived from the library's DefaultExpressionVisitor, overriding only the visit to a variable reference and the two scope hooks. Deriving from the abstract generic visitor would mean writing a method for every expression type just to reach the leaves. The default visitor already descends everywhere and reports when bindings enter and leave scope, which is the part I need and would rather not reproduce.

Scopes matter because a nested binding can reuse the input's name. Suppose the input is c and the apply side is a filter whose own input is also bound as c, with a predicate reading c.Id. That predicate means the inner c, so the answer must be false. A plain name search would say true. The finder pushes one entry per scope saying whether it hides the name, and a reference counts only when no open scope hides it. With an inner binding named o and a predicate comparing o.CustomerId with c.Id, nothing hides c and the answer is true.

When the kind already matches, ToCrossApply and ToOuterApply return the wrapper itself. Building a second identical node would be harmless, but equality is decided by the held library object, so a caller comparing before and after would probably see a difference where nothing changed. WithInput and WithApply always build, because deciding whether a given expression is the present one would add a rule that nobody needs.

Errors from a bad argument are left to the library. A non-collection expression cannot be bound, and the library's binding call rejects it with its own exception, which is more precise than anything I would word here. What a null wrapper turns into depends on ClrUtils.UnWrap, which still has to be checked; the binding call probably rejects a null reference too.

Dispatch numbers need care because clients may hold them. The existing numbers run up to 16 and stay as they are, and the new members take 17 to 22. The two new properties therefore carry higher numbers than the existing methods that follow them, so the class comment says that the numbers do not follow file order. I also update the opening comment, which otherwise describes the class as something that is only read and visited, and explain at AsDbExpression how a rebuilt apply becomes a side of another one.

Tests should pin down that WithInput and WithApply preserve the kind for both cross and outer applies, that the replaced side keeps its old variable name, and that the original wrapper still reports its original sides afterwards. They should cover both kind conversions, including the case where the same wrapper comes back. For IsCorrelated I want a direct reference, no reference, the hidden name, and a reference placed after a hiding scope has closed, since that last case is the one that catches a forgotten pop.

@@ -1,12 +1,15 @@
 /*
  * Wraps a library System.Data.Common.CommandTrees.DbApplyExpression in a COM-visible class so that
  * callers outside .NET can read its Apply and Input bindings, its result type and kind, and pass
- * it to visitors. Implicit operators convert between the wrapper, the library type and ClrObject,
+ * it to visitors. They can also derive a changed apply from it, with one side replaced or the kind
+ * switched; the held expression itself never changes.
+ * Implicit operators convert between the wrapper, the library type and ClrObject,
  * and each one turns null into null. Getters and the non-generic Accept call the held instance
  * directly. The generic Accept overloads go by name through a ClrObject that is built once and
  * cached. Equality, hashing and text all come from the held instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using VallaRel.Common;
@@ -16,7 +19,8 @@
     /// <summary>
     /// ClassInterfaceType.None means COM generates no class interface, and the fixed Guid keeps the
     /// COM class identity stable; each member's DispId gives dispatch clients a fixed number to
-    /// call it by.
+    /// call it by. Members added later take the next free number, so the numbers do not follow the
+    /// order of the file.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), ComVisible(true), Guid("1911a152-b804-4bf0-96a6-a4a933fcc3f3")]
     public class DbApplyExpression : IClrObject
@@ -24,9 +28,10 @@
         /// <summary>
         /// Only a constructor sets this, and nothing checks it for null; a wrapper built around
         /// null throws NullReferenceException from the getters and from the other members that
-        /// dereference it.
-        /// </summary>
-        private System.Data.Common.CommandTrees.DbApplyExpression _DbApplyExpression;
+        /// dereference it. Members that derive a changed apply leave this one alone and hand back a
+        /// wrapper around the result.
+        /// </summary>
+        private readonly System.Data.Common.CommandTrees.DbApplyExpression _DbApplyExpression;
         private ClrObject _Instance;
         public DbApplyExpression(System.Data.Common.CommandTrees.DbApplyExpression dbApplyExpression)
         {
@@ -98,7 +103,8 @@
         #region Properties
         /// <summary>
         /// The library binding is turned into a wrapper by DbExpressionBinding's implicit operator,
-        /// so each read makes a new wrapper, or gives null if the binding is null.
+        /// so each read makes a new wrapper, or gives null if the binding is null. The bound
+        /// expression may refer to the variable of Input; IsCorrelated tells whether it does.
         /// </summary>
         [DispId(0)]
         public DbExpressionBinding Apply
@@ -108,6 +114,10 @@
                 return _DbApplyExpression.Apply;
             }
         }
+        /// <summary>
+        /// The binding whose variable stands for the current input row inside the apply side.
+        /// WithInput replaces its expression and keeps its variable name.
+        /// </summary>
         [DispId(1)]
         public DbExpressionBinding Input
         {
@@ -134,6 +144,33 @@
                 return ((System.Data.Common.CommandTrees.DbExpression)_DbApplyExpression).ExpressionKind;
             }
         }
+        /// <summary>
+        /// True for an outer apply, which keeps an input row that the apply side has no rows for;
+        /// false for a cross apply, which drops such a row.
+        /// </summary>
+        [DispId(17)]
+        public bool IsOuterApply
+        {
+            get
+            {
+                return ExpressionKind == System.Data.Common.CommandTrees.DbExpressionKind.OuterApply;
+            }
+        }
+        /// <summary>
+        /// True when the apply side refers to the variable of Input. A nested binding that reuses
+        /// the name hides it, and references to that binding do not count. Each read walks the
+        /// apply side again.
+        /// </summary>
+        [DispId(18)]
+        public bool IsCorrelated
+        {
+            get
+            {
+                InputReferenceFinder finder = new InputReferenceFinder(_DbApplyExpression.Input.VariableName);
+                _DbApplyExpression.Apply.Expression.Accept<System.Data.Common.CommandTrees.DbExpression>(finder);
+                return finder.Found;
+            }
+        }
         #endregion
 
         #region Method
@@ -165,6 +202,42 @@
         {
             return _instance.InvokeGenericMethod<ClrObject>("Accept", ClrUtils.CreateTypeArray(TResultType), ClrUtils.CreateTypeArray(typeof(System.Data.Common.CommandTrees.DbExpressionVisitor<>)), new object[] { visitor });
         }
+        /// <summary>
+        /// Gives an apply of the same kind over another input collection. The new input is bound
+        /// under the present variable name, so references from the apply side still resolve. When
+        /// IsCorrelated is true, the items must offer what the apply side reads from them; this is
+        /// not checked here.
+        /// </summary>
+        [DispId(19)]
+        public DbApplyExpression WithInput([In][Out] DbExpression input)
+        {
+            return BuildApply(ExpressionKind, BindLike(_DbApplyExpression.Input, input), _DbApplyExpression.Apply);
+        }
+        /// <summary>
+        /// Gives an apply of the same kind with another apply side, bound under the present
+        /// variable name. The new side may refer to the variable of Input.
+        /// </summary>
+        [DispId(20)]
+        public DbApplyExpression WithApply([In][Out] DbExpression apply)
+        {
+            return BuildApply(ExpressionKind, _DbApplyExpression.Input, BindLike(_DbApplyExpression.Apply, apply));
+        }
+        /// <summary>
+        /// Gives a cross apply over the same two bindings, or this wrapper if it is one already.
+        /// </summary>
+        [DispId(21)]
+        public DbApplyExpression ToCrossApply()
+        {
+            return ToKind(System.Data.Common.CommandTrees.DbExpressionKind.CrossApply);
+        }
+        /// <summary>
+        /// Gives an outer apply over the same two bindings, or this wrapper if it is one already.
+        /// </summary>
+        [DispId(22)]
+        public DbApplyExpression ToOuterApply()
+        {
+            return ToKind(System.Data.Common.CommandTrees.DbExpressionKind.OuterApply);
+        }
         [DispId(7)]
         [ExcludeFromCodeCoverage]
         public override bool Equals([In][Out] object obj)
@@ -191,6 +264,10 @@
         {
             return _DbApplyExpression.ToString();
         }
+        /// <summary>
+        /// WithInput and WithApply take a DbExpression, so an apply goes through this method to
+        /// become a side of another apply.
+        /// </summary>
         [DispId(11)]
         [ExcludeFromCodeCoverage]
         public DbExpression AsDbExpression()
@@ -236,5 +313,74 @@
             return ClrUtils.AsClrObject(_DbApplyExpression);
         }
         #endregion
+
+        #region Rebuilding
+        private DbApplyExpression ToKind(System.Data.Common.CommandTrees.DbExpressionKind kind)
+        {
+            if (ExpressionKind == kind)
+            {
+                return this;
+            }
+            return BuildApply(kind, _DbApplyExpression.Input, _DbApplyExpression.Apply);
+        }
+        /// <summary>
+        /// Binds the expression under the variable name of the binding it replaces. The library
+        /// rejects an expression that is not a collection.
+        /// </summary>
+        private static System.Data.Common.CommandTrees.DbExpressionBinding BindLike(System.Data.Common.CommandTrees.DbExpressionBinding replaced, DbExpression expression)
+        {
+            return System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.BindAs(ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbExpression>(expression), replaced.VariableName);
+        }
+        private static System.Data.Common.CommandTrees.DbApplyExpression BuildApply(System.Data.Common.CommandTrees.DbExpressionKind kind, System.Data.Common.CommandTrees.DbExpressionBinding input, System.Data.Common.CommandTrees.DbExpressionBinding apply)
+        {
+            if (kind == System.Data.Common.CommandTrees.DbExpressionKind.OuterApply)
+            {
+                return System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.OuterApply(input, apply);
+            }
+            return System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.CrossApply(input, apply);
+        }
+
+        /// <summary>
+        /// Looks for references to one variable name and skips those inside a scope that binds the
+        /// same name again.
+        /// </summary>
+        private sealed class InputReferenceFinder : System.Data.Common.CommandTrees.DefaultExpressionVisitor
+        {
+            private readonly string _variableName;
+            // One entry per open scope; true when that scope hides the name.
+            private readonly Stack<bool> _scopes = new Stack<bool>();
+
+            internal InputReferenceFinder(string variableName)
+            {
+                _variableName = variableName;
+            }
+
+            internal bool Found { get; private set; }
+
+            public override System.Data.Common.CommandTrees.DbExpression Visit(System.Data.Common.CommandTrees.DbVariableReferenceExpression expression)
+            {
+                if (expression.VariableName == _variableName && !_scopes.Contains(true))
+                {
+                    Found = true;
+                }
+                return base.Visit(expression);
+            }
+            protected override void OnEnterScope(IEnumerable<System.Data.Common.CommandTrees.DbVariableReferenceExpression> scopeVariables)
+            {
+                bool hides = false;
+                foreach (System.Data.Common.CommandTrees.DbVariableReferenceExpression variable in scopeVariables)
+                {
+                    hides |= variable.VariableName == _variableName;
+                }
+                _scopes.Push(hides);
+                base.OnEnterScope(scopeVariables);
+            }
+            protected override void OnExitScope()
+            {
+                _scopes.Pop();
+                base.OnExitScope();
+            }
+        }
+        #endregion
     }
 }
